A credit note match row stores its foreign-currency balance next to the outstanding and applied amounts, and its net exchange figure next to the gain and the loss. Every caller has to do that arithmetic by hand, and nothing stops a row from being over-applied into the negative balance the field descriptions rule out. Give callers of both the full and the Simple shape a way to apply a currency amount that keeps the balance right and refuses negative or excessive amounts. The full shape also needs its exchange figures set together. Direct property assignment, columns and serialized fields must stay as they are.

Both classes are plain property holders over the same table. The comment on ItemCurrencyBalanceAmount in the full class says so openly: nothing computes the balance, and callers must keep it equal to ItemCurrencyAmount minus ItemCurrencyAppliedAmount. The Simple class states the same formula in its ApiMember description. So the rule is known and written down twice, yet each piece of code that applies a credit note has to carry it out again.

The cause is that three related values are independent auto-properties. If a caller sets ItemCurrencyAmount to 500.00 and ItemCurrencyAppliedAmount to 120.00 and forgets the third, ItemCurrencyBalanceAmount stays at 0, which reads as a fully settled document. If the caller applies 600.00 and subtracts faithfully, the balance is -100.00. The Simple class's descriptions say the applied amount should not exceed the outstanding amount and the balance should not go negative, but those are only texts in the metadata.

The exchange figures have the same shape. ItemExchangeGainLossAmount is stored beside ItemExchangeGainAmount and ItemExchangeLossAmount, and its comment warns that all three must be set together. A gain of 15.00 with a loss of 4.00 should give 11.00, but a caller who sets only the two parts leaves the net figure at 0. There is no limit to enforce here; the need is simply to write the three values in one step.

The obvious alternative is to turn the balance into a computed getter. I reject that because these are mapped columns: the value is read back from rows as well as written, and a property without a setter would change how OrmLite and the serializers treat it. Rows already saved with a different balance would also start to report another number than the one stored. Keeping the properties as they are and offering methods beside them avoids all of that.

Putting the check inside the ItemCurrencyAppliedAmount setter is the other tempting route, and it is worse. A deserializer or a row reader assigns properties in whatever order it meets them, so the applied amount could arrive while ItemCurrencyAmount is still 0, and a perfectly good row would be refused. A method runs only when a caller asks for it, at a moment when the caller knows the outstanding amount is in place.

So SetItemCurrencyAppliedAmount goes on both classes under the same name and with the same argument. With ItemCurrencyAmount at 500.00, calling it with 120.00 sets the applied amount to 120.00 and the balance to 380.00. Calling it with 600.00 throws an ArgumentOutOfRangeException instead of producing -100.00. I choose an exception over silently capping at 500.00, because a capped amount would differ from what the user typed and nobody would be told.

I name it as a setter on purpose. A name such as apply could be read as adding to what is already applied, and then two calls with 120.00 and 100.00 would be expected to give 220.00. Here the second call replaces the first, so the applied amount ends at 100.00 and the balance at 400.00. That suits a screen where the user corrects the figure, and it makes calling with 0 a clean way to undo a match, with the balance back at 500.00.

The subtraction and the two limits live in one internal static helper, AcCusCreditNoteAsBalance, which both methods call. Repeating the checks in each class would let the full and the Simple shape drift apart over time. A common base class would also share code, but it would alter the type hierarchy that the mapper and the metadata look at, which is a lot of movement for one subtraction. The helper is internal, so it adds nothing to the public surface.

The boundaries need to be exact. An applied amount equal to the outstanding amount is allowed, since the test is strictly greater than: 500.00 against 500.00 leaves 0.00. Zero is allowed because only amounts below 0 are refused. A negative applied amount such as -50.00 would push the balance up to 550.00, which is no knock-off at all, so it is refused too. If the outstanding amount itself is negative, every applied amount is refused, which agrees with the stated rule that the balance should not be negative.

The order of the two statements in the method matters. The balance is calculated first, and the applied amount is assigned only after that succeeds. If the helper throws, neither property has been touched, so a caller that catches the exception still holds the row as it was before the call. The outstanding amount must be set beforehand; on a fresh object it is 0, and any positive applied amount is then refused rather than stored against nothing, which points the caller at the mistake straight away.

SetItemExchangeGainLoss takes the gain and the loss and writes all three fields. With 15.00 and 4.00 the net is 11.00; with 4.00 and 15.00 it is -11.00, which the existing comment already accepts. I do not reject negative arguments here, since no description on these fields rules them out. The parameter text does say that the loss is given as a positive amount, because passing -4.00 would give 19.00. This method belongs only to the full class, as it works on the exchange columns held there.

I leave the local amounts alone. The header mentions them, but how they follow from the currency amounts probably depends on rates and rounding that callers decide, and I do not want to guess that rule here. The helper does not round either: two amounts with two decimals give a balance with two decimals, and anything finer passes through as it came. Decimal arithmetic keeps these subtractions exact, so no tolerance is needed in the comparison.

Several comments become false or incomplete with this. The header says the classes share no code, which the helper changes. The note that nothing computes the balance has to point to the new method, and the one on the exchange total should name the method that sets the three values together. In the Simple class, the remark that the limits are not checked now holds only for direct assignment. Since methods are neither columns nor serialized fields, the table and the payloads keep their present form, and code that assigns the properties one by one behaves as it does today.

Tests should run the same cases against both classes: 500.00 with 120.00, with 500.00 and with 0, then the refusals for 600.00 and -50.00. Each refusal should also assert that the earlier applied amount and balance survive. One test should call the method twice to show that it replaces and does not accumulate. For the exchange figures, a net gain and a net loss are enough. A check that the mapped columns of both classes are unchanged would guard the one thing I most want to keep still.

@@ -3,8 +3,11 @@
  * customer credit note against one document. The full class carries the record key, the match
  * document details, local and foreign-currency amounts, exchange gain and loss, and audit fields.
  * The Simple class maps a subset of the same columns through the same Alias, for callers that only
- * need the match document and its currency amounts. The two classes share no code or state; they
- * are linked only by the table name and the column names they have in common.
+ * need the match document and its currency amounts. The two classes share no state; they are linked
+ * by the table name, the column names they have in common, and one internal helper that works out
+ * the foreign-currency balance. Both offer a method that sets the applied currency amount and the
+ * balance together, and the full class has another for the exchange gain and loss. Methods are not
+ * mapped, so the columns and the serialized fields are those of the properties alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -127,9 +130,10 @@
         public decimal ItemCurrencyAppliedAmount { get; set; }
 
         /// <summary>
-        /// Nothing in this class computes the balance. Callers must keep it equal to
-        /// ItemCurrencyAmount minus ItemCurrencyAppliedAmount, as the Simple class describes; for
-        /// example, 500.00 minus 120.00 gives 380.00.
+        /// The balance is ItemCurrencyAmount minus ItemCurrencyAppliedAmount, as the Simple class
+        /// describes; for example, 500.00 minus 120.00 gives 380.00. SetItemCurrencyAppliedAmount
+        /// works it out. Callers that assign the properties directly must keep the balance right
+        /// themselves.
         /// </summary>
         [ApiMember(Description = "Item Currency Balance Amount", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -145,8 +149,8 @@
 
         /// <summary>
         /// This value is stored next to its two parts and is not derived by a getter, so all three
-        /// must be set together. For example, a gain of 15.00 and a loss of 4.00 give 11.00, and a
-        /// loss larger than the gain gives a negative value.
+        /// must be set together, which SetItemExchangeGainLoss does. For example, a gain of 15.00
+        /// and a loss of 4.00 give 11.00, and a loss larger than the gain gives a negative value.
         /// </summary>
         [ApiMember(Description = "Item Currency Exchange Gain/Loss Amount = (Gain - Loss Amount)", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -167,6 +171,34 @@
         [ApiMember(Description = "Match Document Location ID.", DataType = "NVARCHAR(20)", IsRequired = true)]
         [DataMember]
         public string MatchDocumentAcLocationID { get; set; }
+
+        /// <summary>
+        /// Sets ItemCurrencyAppliedAmount and works out ItemCurrencyBalanceAmount from it.
+        /// ItemCurrencyAmount must be set first. The given amount replaces any earlier applied
+        /// amount and is not added to it. The local and exchange amounts are left as they are.
+        /// </summary>
+        /// <param name="appliedAmount">Amount to knock off, from 0 up to ItemCurrencyAmount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative or greater than ItemCurrencyAmount. The row is left unchanged.
+        /// </exception>
+        public void SetItemCurrencyAppliedAmount(decimal appliedAmount)
+        {
+            // Calculate first: if the amount is refused, neither property has been touched.
+            ItemCurrencyBalanceAmount = AcCusCreditNoteAsBalance.Calculate(ItemCurrencyAmount, appliedAmount);
+            ItemCurrencyAppliedAmount = appliedAmount;
+        }
+
+        /// <summary>
+        /// Sets the exchange gain, the exchange loss and their difference together.
+        /// </summary>
+        /// <param name="gainAmount">Gain as a positive amount, or 0.</param>
+        /// <param name="lossAmount">Loss as a positive amount, or 0. It is subtracted from the gain.</param>
+        public void SetItemExchangeGainLoss(decimal gainAmount, decimal lossAmount)
+        {
+            ItemExchangeGainAmount = gainAmount;
+            ItemExchangeLossAmount = lossAmount;
+            ItemExchangeGainLossAmount = gainAmount - lossAmount;
+        }
 
     }
 
@@ -206,9 +238,10 @@
         public decimal ItemCurrencyAmount { get; set; }
 
         /// <summary>
-        /// The limits in these descriptions are not checked by this class. With 500.00 outstanding,
-        /// applying 120.00 leaves 380.00, while applying 600.00 would give -100.00, the negative
-        /// balance the descriptions rule out.
+        /// The limits in these descriptions are not checked when the properties are assigned
+        /// directly; SetItemCurrencyAppliedAmount checks them. With 500.00 outstanding, applying
+        /// 120.00 leaves 380.00, while applying 600.00 is refused, as it would give -100.00, the
+        /// negative balance the descriptions rule out.
         /// </summary>
         [ApiMember(Description = "Item Currency Applied Amount. Amount used to knock-off the oustanding amount. Applied amount should not greater than outstanding amount.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -217,5 +250,46 @@
         [ApiMember(Description = "Item Currency Balance Amount. Balance amount after knock-off the outstanding amount. (ItemCurrencyBalanceAmount = ItemCurrencyAmount - ItemCurrencyAppliedAmount). Should not have negative balance.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
         public decimal ItemCurrencyBalanceAmount { get; set; }
+
+        /// <summary>
+        /// Sets ItemCurrencyAppliedAmount and works out ItemCurrencyBalanceAmount from it, under the
+        /// same rules as the method of this name in the full class.
+        /// </summary>
+        /// <param name="appliedAmount">Amount to knock off, from 0 up to ItemCurrencyAmount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative or greater than ItemCurrencyAmount. The row is left unchanged.
+        /// </exception>
+        public void SetItemCurrencyAppliedAmount(decimal appliedAmount)
+        {
+            ItemCurrencyBalanceAmount = AcCusCreditNoteAsBalance.Calculate(ItemCurrencyAmount, appliedAmount);
+            ItemCurrencyAppliedAmount = appliedAmount;
+        }
+    }
+
+    /// <summary>
+    /// Works out the foreign-currency balance for both classes above, so that they follow the same
+    /// limits.
+    /// </summary>
+    internal static class AcCusCreditNoteAsBalance
+    {
+        /// <summary>
+        /// Returns the outstanding amount minus the applied amount, without rounding.
+        /// </summary>
+        internal static decimal Calculate(decimal outstandingAmount, decimal appliedAmount)
+        {
+            if (appliedAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(appliedAmount), appliedAmount,
+                    "Applied amount should not be negative.");
+            }
+
+            if (appliedAmount > outstandingAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(appliedAmount), appliedAmount,
+                    "Applied amount should not be greater than the outstanding amount.");
+            }
+
+            return outstandingAmount - appliedAmount;
+        }
     }
 }
